On the category results screen, players still marking words get no sign that others have finished, because submit progress only appears on the Next button after they press it. Show in the subheader how many players are done, once someone is and no override message applies.

Progress must belong to the category on screen: today a press can show text left from the previous one. Before any report, show a neutral waiting message. Use "1 player" in the singular, and say everyone is done instead of "Waiting on 0 players". A press should lock the screen before the points are sent.

UpdateSubmitCount receives how many players have submitted, how many there are, and an optional override message. It turns them straight into one string, _lastSubmitString, and RefreshNextButton puts that string on the Next button only when the button is not interactable. While the local player is still marking words, each report is therefore stored and not shown. Somebody holding up the whole group has nothing on screen that says so, although the numbers have already arrived.

The string also has no link to a category. OnIndexUpdated writes the header and subheader for the new index, but nothing in the lines around the subheader touches the stored progress. When the player presses Next, OnNext calls RefreshNextButton, which shows whatever the last report left. If no report has come in since the category changed, that is text about the previous category, or an override message that no longer applies. Before the first report of all it is an empty string, so the button goes blank.

The wording has smaller faults of the same origin. The format is always "Waiting on {0} players" with total minus submitted. With submitted 4 and total 5 it gives "Waiting on 1 players", and with 5 of 5 it gives "Waiting on 0 players", which tells people to wait for nobody.

I want to keep the facts instead of the finished sentence. The class will hold the submitted count, the total, the override and a flag that says whether a report has arrived for this category. Two places then build their text from those facts: the button through GetWaitingText, and the subheader through RefreshSubheader. Keeping a second ready-made string for the subheader would be shorter, but both strings would need the same clearing and the same rules about overrides, and they could drift apart.

I choose the subheader for the live count because the Next button is already in use during marking: it carries the points label. Putting the progress there as well would make one label do two jobs and lengthen it at the moment the player reads it to decide. The subheader already says where the round stands, so "Category 2 of 5 (3 of 4 done)" reads naturally. Whether the text box has room for the longer line still has to be checked in the scene.

The count stays out of the subheader in two cases. While submitted is 0 it would only be noise, so the line reads exactly as it does today. When an override message is set, the caller has chosen to replace the count with its own words, and showing numbers beside that could contradict it. The override itself keeps its present role on the button and still wins over every other waiting text. A blank or null override still counts as none, because the check remains IsNullOrWhiteSpace.

Clearing belongs in OnIndexUpdated, just before the subheader is written, because that is where a category opens. After it, _submittedCount is 0 and the flag is false, so the subheader starts plain and a quick press shows "Waiting on other players" until the first report. The cost is that a report for the new category which arrives before the index update is dropped, and the neutral text stands until the next one. I accept that: a neutral sentence is true enough, whereas old numbers are simply wrong. The order in which the flow sends the two is worth checking.

RefreshSubheader now needs the index outside OnIndexUpdated, so I store it in _categoryIndex, starting at -1. UpdateSubmitCount is public and ScreenUI_CategoryGame passes reports through it, probably without regard to whether a category is open yet. A report that comes before the first index update must not write "Category 0 of ..." to the screen, so a negative index makes the method return without touching the text. The signature of UpdateSubmitCount stays as it is, and that call needs no change.

OnNext has an ordering problem that matters more once progress is tied to a category. At present it calls PlayerRequestNext first and locks the word buttons and the Next button afterwards. If that call finishes the category at once, for example when the last outstanding player is the local one, the index update could run inside it. The remaining lines of OnNext would then lock the category that has just opened. I have not established that the flow ever answers synchronously, but locking first costs nothing and removes the dependence. The value sent is still _lastCount, which the locking does not alter.

Take a concrete run with four players and five categories per round. In the second category a report of 3 submitted out of 4 arrives while the local player is marking. Today the subheader stays "Category 2 of 5" and "Waiting on 1 players" is stored unseen. With the new lines the subheader becomes "Category 2 of 5 (3 of 4 done)", and a press puts "Waiting on 1 player" on the button. A further report of 4 out of 4 gives "Waiting on 0 players" today and "Everyone is done" afterwards.

Then the third category opens and the player presses before any report. The present lines show "Waiting on 0 players", carried over from the second category. The new lines show "Waiting on other players" with a subheader of "Category 3 of 5". A submitted count above the total, which could perhaps happen if somebody leaves, gives a negative number in the sentence today; treating anything at or below zero as finished covers that as well.

A test should pin down the texts for zero, one and several outstanding players, and for an override with and without counts. It should also check that a report made during marking changes the subheader and leaves the points label alone, that opening a category forgets both the counts and the override, and that a report before the first category writes no subheader. The last case worth fixing in place is an index update raised from within PlayerRequestNext, after which the Next button must be interactable.

@@ -2,8 +2,11 @@
  * Runs the scoring screen for one category. On each index update it fills the header, puts the
  * local player's entry into the toggleable _playerMarkUi, and lists every other player's entry as
  * pooled read-only rows. While the Next button is interactable, Update relabels it with the count
- * of words that are still enabled. Pressing the button sends that count to the flow and locks the
- * word buttons, after which the button shows the waiting text from UpdateSubmitCount.
+ * of words that are still enabled. Pressing the button locks the word buttons and sends that count
+ * to the flow, after which the button shows who is still being waited on.
+ *
+ * Submit progress from UpdateSubmitCount belongs to the category on screen and is forgotten when
+ * the next one opens. The subheader shows it even while the local player is still marking words.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,7 +29,13 @@
 	[SerializeField]
 	private CustomButtonUI _nextButtonUi;
 	private int _lastCount = -1;
-	private string _lastSubmitString = string.Empty;
+	private int _categoryIndex = -1;
+	// Submit progress as last reported for the category on screen. _hasSubmitProgress is false from
+	// the moment a category opens until its first report arrives.
+	private bool _hasSubmitProgress = false;
+	private int _submittedCount = 0;
+	private int _submitTotal = 0;
+	private string _submitOverride = string.Empty;
 	private List<CategoryMarkUi_Simple> _categoryUis = new List<CategoryMarkUi_Simple>();
 
 	private void Awake()
@@ -46,7 +55,10 @@
 	{
 		CategoryCategoryData categoryData = FlowController.instance.categories.GetCategoryData(index);
 		_categoryHeaderTextUi.text = string.Format("{0}. {1}", index + 1, categoryData.category);
-		_categorySubheaderTextUi.text = string.Format("Category {0} of {1}", index + 1, CategoriesFlow.CategoriesPerRound);
+		_categoryIndex = index;
+		// Whatever was reported so far was about the previous category.
+		ClearSubmitProgress();
+		RefreshSubheader();
 		UtilsGameObjects.Pool(_categoryUis);
 		_categoryUis.Clear();
 		string selectedCharacter = FlowController.instance.categories.GetSelectedCharacter();
@@ -89,25 +101,23 @@
 
 	private void OnNext(string buttonName) 
     {
-		FlowController.instance.categories.PlayerRequestNext(_lastCount);
 		_playerMarkUi.SetInteractable(false);
 		_nextButtonUi.interactable = false;
 		// The button is made non-interactable first, so RefreshNextButton replaces the points
-		// label with the latest waiting text.
+		// label with the current waiting text.
 		RefreshNextButton();
+		// The count goes out last. If the flow answers by opening the next category right away,
+		// nothing here locks that category again.
+		FlowController.instance.categories.PlayerRequestNext(_lastCount);
 	}
 
 	public void UpdateSubmitCount(int submitted, int total, string overrideString) 
     {
-		if (!string.IsNullOrWhiteSpace(overrideString)) 
-        {
-			_lastSubmitString = overrideString;
-		} 
-        else 
-        {
-			// For example, 3 submitted of 5 shows "Waiting on 2 players".
-			_lastSubmitString = string.Format("Waiting on {0} players", total - submitted);
-		}
+		_hasSubmitProgress = true;
+		_submittedCount = submitted;
+		_submitTotal = total;
+		_submitOverride = overrideString;
+		RefreshSubheader();
 		RefreshNextButton();
 	}
 
@@ -115,7 +125,50 @@
     {
 		if (!_nextButtonUi.interactable) 
         {
-			_nextButtonUi.SetText(_lastSubmitString);
+			_nextButtonUi.SetText(GetWaitingText());
 		}
 	}
+
+	private void ClearSubmitProgress()
+	{
+		_hasSubmitProgress = false;
+		_submittedCount = 0;
+		_submitTotal = 0;
+		_submitOverride = string.Empty;
+	}
+
+	private void RefreshSubheader()
+	{
+		// A report can arrive before the first category opens, when there is no index to show.
+		if (_categoryIndex < 0)
+		{
+			return;
+		}
+		string subheader = string.Format("Category {0} of {1}", _categoryIndex + 1, CategoriesFlow.CategoriesPerRound);
+		// An override stands in for the counts, so they are not shown next to it.
+		if (_submittedCount > 0 && string.IsNullOrWhiteSpace(_submitOverride))
+		{
+			subheader += string.Format(" ({0} of {1} done)", _submittedCount, _submitTotal);
+		}
+		_categorySubheaderTextUi.text = subheader;
+	}
+
+	private string GetWaitingText()
+	{
+		if (!string.IsNullOrWhiteSpace(_submitOverride))
+		{
+			return _submitOverride;
+		}
+		if (!_hasSubmitProgress)
+		{
+			return "Waiting on other players";
+		}
+		int remaining = _submitTotal - _submittedCount;
+		if (remaining <= 0)
+		{
+			return "Everyone is done";
+		}
+		// For example, 3 submitted of 5 shows "Waiting on 2 players", and 4 of 5 "Waiting on 1 player".
+		return string.Format("Waiting on {0} player{1}", remaining, (remaining != 1) ? "s" : "");
+	}
 }
